Several form and favourites tests promise something about the server: a contact is saved there, a postponed post arrives later, a draft or abandoned form goes nowhere, a removed favourite is saved. Most of them only read the screens, so the app could show the right page while the server holds the wrong data, a duplicate or nothing, and they would still pass. Make these tests check what the server ends up holding. Also cover the opposite: work that is still offline, discarded, unconfirmed or unsaved must leave the server unchanged. Keep every existing check.

What strikes me in these tests is the distance between their names and their assertions. AFormChecksItsRequiredCellsSavesToTheServerAndKeepsAPostMadeOfflineUntilTheNetworkIsBack speaks of the server, yet its checks only look for text in the output: two alerts and two names. FavouritesAreFilteredAndARemovalIsSavedToTheServer ends by checking that a title is absent from the page. Both statements are about the screen, and the app can print a name from its own memory.

The means to do better are already in use here. The waiting post test reads app.Store.Records and the role of the record it finds, the deletion test calls app.Store.Find, and the edit form test decodes the picture it takes from the stored record. So the need is not for new infrastructure. It is to apply the same standard wherever a test makes a claim about the server.

Two questions keep coming back: which records exist under a name, and which values a known record holds. I put each in a small private helper beside the script constants. RolesAtServer returns the roles of all records with a given name, so a single comparison covers both the number of copies and their content. ValuesAtServer first asserts that the record exists, then returns its values, which gives a missing record a clear failure instead of a null dereference.

I prefer an array of roles to a found/not found answer because a duplicate matters as much as an absence. A postponed post that is sent twice is a believable fault of a queue. If the store held two contacts with the roles Admiral and Admiral, the present first test would still find the name in the search output and pass. Comparing the array with one containing just Admiral fails, and the message shows both entries.

The same test also posts a second contact, after a first attempt without a name. The present assertion is that its name appears as text. Under the new lines its role must be held exactly once as Analyst. That pins down that the value typed before the warning survives to the successful post, and that the refused attempt does not leave a record under that name.

The draft test has the opposite promise. It checks that the draft is offered again with its name filled in, and that the run ends on the entity page. If quitting without saving quietly sent the form, the store would hold a contact with that name, and both of those checks would still pass. With the new line, RolesAtServer must return an empty array, so that run fails.

Offline work needs a negative case of its own. The first test turns the network back on before it looks at anything, so its final state cannot say whether the contact had already arrived while the network was off. I add a run that makes the same post, waits a little longer and stops there. The saving error must be shown and the server must hold no contact with that name.

The waiting post test covers changing a pending form and sending it, with Commodore as the final role. It also answers the discard question, but the later change hides what discarding would send. My extra case types Rear admiral, discards it and then restores the network. The server must receive Admiral, once. If the discarded text leaked into the queue, the array would hold Rear admiral and the case would fail.

These runs all need the same long opening: network off, fill in the contact, post it, dismiss the warning. It is already written out twice, so I move it into PostOffline, and both existing tests use it. The command sequence they send stays identical, because the constant ends exactly where their scripts part ways. I also split the path to the client's page so that a run can stop at the mind map, and the full path still adds up to the same commands.

For deletions, the present assertions are that contact.12 and client.1 are both gone at the end. A run that finishes with both deleted cannot tell whether an earlier, unconfirmed validation had already removed one of them. I add a theory that opens either record, asks for the deletion, and validates without setting the confirmation. The record must still be held with its values. I take the two positions on the mind map from the scripts in use, where they probably open exactly these records.

In the edit form test, only the picture's size is verified against the store, at 1000 by 600, while the chosen options are checked on the page. I add the town and the option list to the server side of that check. A companion case types Lyon into the form and never saves. The form must show Lyon, the stored values must still contain Paris, and Lyon must not be among them. This guards against an editor writing through to the record before it is saved.

Favourites gain an exact comparison. Suppose the page hides the removed task but the server still holds client.1, task.21 and client.3. The present lines see the client's name, do not see the task, and pass. The new assertion expects client.1 followed by client.3 and fails on that list. I infer the starting order from the reordering scenario, where the third favourite is moved to the front, so it should be confirmed on a first run.

The matching negative case is a theory over a removal and a drag, both stopped before the save command. In each row the reordering page must have been reached, and the stored list must keep all three entries in their original order. I do not assert on how the reordering page redraws itself, since the subject here is the server, and that detail probably belongs with the page's own checks.

I read the store once a run has ended, as the existing assertions do, and I do not try to inspect it halfway through a script. Splitting one run into several would raise questions about whether the app's state carries over, whereas a short separate run stops precisely at the moment of interest. The cost is a few more signed-in runs. In return each failure names one promise, and none of the present assertions is weakened to get there.

@@ -13,16 +13,41 @@
     public class FormsAndTabsTests
     {
         // From the search to ACME's mind map, then its record page.
-        const string ToAcme = AppRun.SignIn + "tab 5\ntype 1 acme\nenter 1\nwait 2\ntap 10\nwait 3\ntap 1\nwait 3\n";
+        const string ToMindMap = AppRun.SignIn + "tab 5\ntype 1 acme\nenter 1\nwait 2\ntap 10\nwait 3\n";
+        const string ToAcme = ToMindMap + "tap 1\nwait 3\n";
         const string NewContact = "tool 3\nanswer New contact\nwait 3\n";
+        // A contact posted with the network off, its warning dismissed: it waits to be sent.
+        const string PostOffline = "network off\n" + NewContact + "type 3 Grace Hopper\ntype 7 Admiral\ntype 11 grace@acme.example\ntype 15 0611111111\n"
+            + "tool 1\nwait 2\nanswer OK\nwait 2\n";
+
+        /// <summary>
+        /// The role of every record the server holds under a name: empty when nothing was sent, one for each post received.
+        /// </summary>
+        static string[] RolesAtServer(AppRun app, string name)
+        {
+            return app.Store.Records
+                .Where(r => r.Get("name") == name)
+                .Select(r => r.Get("role"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The values the server holds for a record, which must exist there.
+        /// </summary>
+        static string[] ValuesAtServer(AppRun app, string uid)
+        {
+            var record = app.Store.Find(uid);
+            Assert.NotNull(record);
+            return record.Values.Values.ToArray();
+        }
 
         [Fact]
         public void AFormChecksItsRequiredCellsSavesToTheServerAndKeepsAPostMadeOfflineUntilTheNetworkIsBack()
         {
             using var app = new AppRun();
 
-            var output = app.Run("Nortara", ToAcme + "network off\n" + NewContact + "type 3 Grace Hopper\ntype 7 Admiral\ntype 11 grace@acme.example\ntype 15 0611111111\n"
-                + "tool 1\nwait 2\nanswer OK\nwait 2\nnetwork on\nwait 5\ntap 1\nwait 3\n" + NewContact + "type 7 Analyst\ntool 1\nwait 1\nanswer OK\n"
+            var output = app.Run("Nortara", ToAcme + PostOffline
+                + "network on\nwait 5\ntap 1\nwait 3\n" + NewContact + "type 7 Analyst\ntool 1\nwait 1\nanswer OK\n"
                 + "type 3 Ada Lovelace\ntype 11 ada@acme.example\ntype 15 0600000000\ntool 1\nwait 3\ntab 5\ntype 1 hopper\nenter 1\nwait 3\n");
 
             Assert.Contains("alert: Warning: Name is required.", output);
@@ -30,6 +55,20 @@
             var postponed = output.IndexOf("alert: Warning: An error occurred while saving.");
             Assert.True(postponed > 0, output);
             Assert.Contains("text: Grace Hopper", output.Substring(output.LastIndexOf("> enter 1")));
+            // Each reached the server, and only once.
+            Assert.Equal(new[] { "Analyst" }, RolesAtServer(app, "Ada Lovelace"));
+            Assert.Equal(new[] { "Admiral" }, RolesAtServer(app, "Grace Hopper"));
+        }
+
+        [Fact]
+        public void APostMadeOfflineIsNotAtTheServerWhileTheNetworkIsOff()
+        {
+            using var app = new AppRun();
+
+            var output = app.Run("Nortara", ToAcme + PostOffline + "wait 5\n");
+
+            Assert.Contains("alert: Warning: An error occurred while saving.", output);
+            Assert.Empty(RolesAtServer(app, "Grace Hopper"));
         }
 
         [Fact]
@@ -44,6 +83,8 @@
             var offered = output.IndexOf("A draft of this form already exists");
             Assert.True(offered > 0, output);
             Assert.Contains("entry: Alan Turing", output.Substring(offered));
+            // Neither the draft nor the form that was quit is sent.
+            Assert.Empty(RolesAtServer(app, "Alan Turing"));
             Assert.EndsWith("EntityPage]", output.Substring(0, output.LastIndexOf("> quit")).Split('\n').Last(l => l.StartsWith("==")).Trim());
         }
         [Fact]
@@ -51,15 +92,26 @@
         {
             using var app = new AppRun();
 
-            var output = app.Run("Nortara", ToAcme + "network off\n" + NewContact + "type 3 Grace Hopper\ntype 7 Admiral\ntype 11 grace@acme.example\ntype 15 0611111111\n"
-                + "tool 1\nwait 2\nanswer OK\nwait 2\ntap 23\nwait 2\ntap 1\nwait 3\ntype 7 Rear admiral\ntool 2\nwait 1\nanswer No\nwait 1\ntool 2\nwait 1\nanswer Yes\nwait 2\n"
+            var output = app.Run("Nortara", ToAcme + PostOffline
+                + "tap 23\nwait 2\ntap 1\nwait 3\ntype 7 Rear admiral\ntool 2\nwait 1\nanswer No\nwait 1\ntool 2\nwait 1\nanswer Yes\nwait 2\n"
                 + "tap 1\nwait 3\nshow\ntype 7 Commodore\ntool 1\nwait 2\nanswer OK\nwait 2\nnetwork on\nwait 5\n");
 
             Assert.Contains("alert: Warning: Discard your changes? [Yes] [No]", output);
             Assert.Contains("FormPage]", AppRun.After(output, "answer No").Split('\n')[1]);
             Assert.Contains("entry: Admiral", AppRun.After(output, "show"));
-            var sent = Assert.Single(app.Store.Records, r => r.Get("name") == "Grace Hopper");
-            Assert.Equal("Commodore", sent.Get("role"));
+            Assert.Equal(new[] { "Commodore" }, RolesAtServer(app, "Grace Hopper"));
+        }
+
+        [Fact]
+        public void AWaitingPostWhoseChangesAreDiscardedIsSentAsItWasFirstPosted()
+        {
+            using var app = new AppRun();
+
+            var output = app.Run("Nortara", ToAcme + PostOffline
+                + "tap 23\nwait 2\ntap 1\nwait 3\ntype 7 Rear admiral\ntool 2\nwait 1\nanswer Yes\nwait 2\nnetwork on\nwait 5\n");
+
+            Assert.Contains("alert: Warning: Discard your changes? [Yes] [No]", output);
+            Assert.Equal(new[] { "Admiral" }, RolesAtServer(app, "Grace Hopper"));
         }
 
         [Fact]
@@ -79,6 +131,20 @@
             Assert.Null(app.Store.Find("contact.12"));
             Assert.Null(app.Store.Find("client.1"));
             Assert.Contains("text: No mind map available.", AppRun.After(output, "tool 1"));
+        }
+
+        [Theory]
+        [InlineData("contact.12", "tap 12\nwait 3\n")]
+        [InlineData("client.1", "tap 1\nwait 3\n")]
+        public void ADeletionValidatedWithoutItsConfirmationLeavesTheRecordAtTheServer(string uid, string open)
+        {
+            using var app = new AppRun();
+
+            // The deletion is asked for and validated, its confirmation still unset.
+            var output = app.Run("Nortara", ToMindMap + open + "tool 2\nwait 2\ntool 1\nwait 3\n");
+
+            Assert.DoesNotContain("text: No mind map available.", output);
+            Assert.NotEmpty(ValuesAtServer(app, uid));
         }
 
         [Fact]
@@ -108,6 +174,22 @@
             // At the default compression, 25% of 4000 pixels on the longest side.
             var sent = SkiaSharp.SKBitmap.Decode(Convert.FromBase64String(app.Store.Find("client.1").Values.Values.First(v => v.StartsWith("/9j/"))));
             Assert.Equal((1000, 600), (sent.Width, sent.Height));
+            var held = ValuesAtServer(app, "client.1");
+            Assert.Contains("Lyon", held);
+            Assert.Contains("vip|partner|prospect", held);
+        }
+
+        [Fact]
+        public void AnEditFormTypedInButNotSavedLeavesTheServersRecordAsItWas()
+        {
+            using var app = new AppRun();
+
+            var output = app.Run("Nortara", ToAcme + "tool 1\nwait 3\ntype 7 Lyon\nwait 2\nshow\n");
+
+            Assert.Contains("entry: Lyon", AppRun.After(output, "show"));
+            var held = ValuesAtServer(app, "client.1");
+            Assert.Contains("Paris", held);
+            Assert.DoesNotContain("Lyon", held);
         }
 
         [Fact]
@@ -143,6 +225,21 @@
             var after = output.Substring(output.LastIndexOf("> show"));
             Assert.Contains("text: ACME", after);
             Assert.DoesNotContain("Call back ACME", after);
+            Assert.Equal(new[] { "client.1", "client.3" }, app.Store.Favorites["alice"]);
+        }
+
+        [Theory]
+        [InlineData("tap 14\n")]
+        [InlineData("drag 39 10 40 10 -150\n")]
+        public void FavouritesRemovedOrDraggedButNotSavedStayAsTheyWereAtTheServer(string change)
+        {
+            using var app = new AppRun();
+
+            // The removal, then the drag, of the saved cases, stopped before the command that saves them.
+            var output = app.Run("Nortara", AppRun.SignIn + "tab 4\nwait 3\ntool 1\nwait 3\n" + change + "wait 3\n");
+
+            Assert.Contains("FavoritesReorderPage", output);
+            Assert.Equal(new[] { "client.1", "task.21", "client.3" }, app.Store.Favorites["alice"]);
         }
 
         [Fact]
